A parent key only lets callers step up one level at a time, and building one for several levels means nesting constructor calls by hand. Code that works with "go up N levels" should be able to ask a parent key how many levels it climbs, and to get the key for a given number of levels, with counts below one rejected. Existing keys and their serialized forms must stay as they are.

A ParentCompoundKey is a chain: the constructor stores the parentKey it is handed, and SerializeToString writes that parent followed by SerializedForm. What a chain means is simply a number of levels, yet that number is not available anywhere on the public surface I am working in. The only way to inspect a key is ParentKey, and it is declared as CompoundKey although the field behind it is a ParentCompoundKey, so a caller who wants to keep climbing probably has to cast at each step. Going the other way, a caller who knows the number has to nest constructors.

I want both directions on the class itself: LevelCount reads the number off a key, and FromLevelCount produces a key from a number. Narrowing the type of ParentKey would make walking easier, but it would alter the signature of an existing public member and still leave every caller writing the same loop. I also prefer counting on demand to storing the count in a field. The object's state then remains just parentKey, and since chains are short in practice, a walk over private fields is probably cheap enough.

FromLevelCount should reuse the shared keys where they exist. Tests already require that parsing "^" and "^/^" gives FinalParentCompoundKey and ParentParentCompoundKey by reference, so a factory that allocated fresh objects for one and two levels would be an unpleasant surprise beside that. Starting from ParentParentCompoundKey and wrapping it once per further level handles the deeper cases, and the loop body never runs for two. A count of zero or less has no matching chain, because even a key with a null parent is one level, so it throws ArgumentOutOfRangeException instead of quietly returning the one-level key.

Take the three-level key. Today it is written as new ParentCompoundKey(ParentCompoundKey.ParentParentCompoundKey), and learning its depth means following ParentKey until it is null. With the new members, FromLevelCount(3) wraps ParentParentCompoundKey once and yields an equivalent chain, and LevelCount on it starts at 1, passes two non-null parents and returns 3. For new ParentCompoundKey(null), which existing migration code constructs, the loop finds no parent and LevelCount is 1.

The one trap is JSON. Newtonsoft writes public readable properties by default, so a bare LevelCount could turn up in saved data; marking it JsonIgnore keeps it out whatever the member settings on the base class are. The string form is unaffected because SerializeToString does not consult the new members. Tests should pin that FromLevelCount(1) and FromLevelCount(2) are the same references as the shared keys, that LevelCount returns the number passed in for a few deeper values, that 0 and -1 throw, and that the JSON for a key contains no LevelCount entry.

@@ -47,6 +47,29 @@
             this.parentKey = parentKey;
         }
 
+        /// <summary>
+        /// Returns the key that climbs the given number of levels: 1 is "^", 2 is "^/^" and so on.
+        /// One and two levels give the shared instances.
+        /// </summary>
+        public static ParentCompoundKey FromLevelCount(int levelCount)
+        {
+            if (levelCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(levelCount));
+            }
+            if (levelCount == 1)
+            {
+                return FinalParentCompoundKey;
+            }
+
+            var key = ParentParentCompoundKey;
+            for (var level = 2; level < levelCount; level++)
+            {
+                key = new ParentCompoundKey(key);
+            }
+            return key;
+        }
+
         public override void SerializeToString(StringBuilder buffer, Action<StringBuilder, CompoundKeyPart> encoder)
         {
             SerializeCompoundKeyWithParent(buffer, this.parentKey, encoder);
@@ -76,6 +99,23 @@
             return parentKey.SafeGetHashCode();
         }
 
+        /// <summary>
+        /// Number of levels this key climbs. Derived from the chain, so it is kept out of the JSON form.
+        /// </summary>
+        [JsonIgnore]
+        public int LevelCount
+        {
+            get
+            {
+                var count = 1;
+                for (var key = this.parentKey; key != null; key = key.parentKey)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
         public CompoundKey ParentKey
         {
             get { return this.parentKey; }
